The DeluxePaint/IFF image reader loses its place in files that are valid but not laid out exactly as it expects. It never checks the "FORM" signature. It ignores the FORM size, so trailing bytes after the form are read as chunks. It always reads exactly 20 bytes of a BMHD chunk, whatever size the header declares. A truncated file or one with trailing bytes can make Load throw instead of returning what it found. The chunk walk should stay inside the form, move by each chunk's declared size and padding, and quietly ignore anything it cannot use.

Load opens the file, reads a 4-character form ID into strFORM, a big-endian size into iChunkSize and the form type into strILBM. It bails out only when the form type is neither "ILBM" nor "PBM ". After that it loops while fileStream.Position is below fileStream.Length. Each pass reads a chunk ID and a size. For "BMHD" it reads twenty bytes of fields. For anything else it seeks forward by the size plus the pad byte.

There are several places where this walk can drift from the real chunk boundaries. strFORM is read and then never compared, so any file whose bytes 8 to 11 happen to spell a form type is treated as an IFF picture. iChunkSize is read and never used. The loop runs to the physical end of the file, not to the end of the FORM. Many files carry a few bytes after the form, for example padding written by another tool. On such a file the loop tries to read an 8-byte chunk header out of whatever is left. With two trailing bytes, ReadChars returns two characters and ReadUInt32 then throws EndOfStreamException. The finally block closes the streams, but the exception escapes Load. Every ".iff" file the program inspects goes through this class, so one oddly padded file is enough to make the whole lookup fail.

The BMHD branch has the opposite problem. It consumes exactly twenty bytes and then falls straight back into the loop. The branch never looks at iChunkDataSize. If the header declares twenty-two bytes, the next "chunk ID" starts two bytes early, inside the tail of the BMHD. The following size is then garbage, and the default branch seeks by that garbage. If the header declares fewer than twenty bytes, the fields are read out of the next chunk's header. If the file is cut off inside the BMHD, the reads throw.

There is also a quieter alignment risk in how IDs are read. ReadChars goes through the reader's UTF-7 decoder, and that decoder does not promise to map four bytes to four characters when the bytes are not plain letters. Chunk IDs are defined as four raw bytes. Reading them as four bytes and turning them into ASCII keeps the stream position exact no matter what the bytes hold. The reader's encoding is then irrelevant to the walk, and I leave the constructor alone.

The cleanest fix is to compute boundaries once and then trust them, rather than trusting how many bytes each branch happened to read. First I compute the end of the form, lFormEnd, as 8 plus iChunkSize. The FORM size counts everything after its own 8-byte header. I clamp this to the file length so a truncated file simply ends the walk. The loop then continues only while a full 8-byte chunk header still fits before lFormEnd.

Inside the loop, right after reading a chunk's header, I compute lChunkEnd as the current position plus the size plus the pad byte. I do this in long arithmetic. In uint, a size of 0xFFFFFFFF plus its pad byte would wrap to zero. After the switch, whatever the branch did, I seek to lChunkEnd from the beginning of the stream. The default branch then needs no seek of its own. The BMHD branch can read as much or as little of its chunk as it needs, and the stream still lands on the next header.

The BMHD branch gets one guard. It reads only when the declared size is at least twenty and twenty bytes still fit before lFormEnd. Otherwise it breaks out of the switch, and width, height, depth and compression keep whatever values they already had, the same as for a file with no BMHD at all. For the signature, I fold the check on strFORM into the existing early-return condition. That keeps one exit path, and the top comment of Load is updated to say that non-FORM files are left unread as well.

I considered two alternatives. One is to catch EndOfStreamException around the loop. That would hide the truncated-file case but not the misalignment caused by an oversized BMHD, and it would also hide real bugs. The other is to skip the remainder of the BMHD inline, inside the case. That works for that one chunk, but it repeats the same arithmetic in two places. A single seek to a precomputed end is simpler and covers every branch.

Here are two concrete inputs. First, take a well-formed ILBM whose FORM size covers BMHD, CMAP and BODY, followed by two zero bytes on disk. Today the loop reaches those two bytes, builds a two-character ID and then throws while reading the size. With the change, lFormEnd equals the end of BODY, the loop condition fails there, and Load returns with the BMHD values set. Second, take a BMHD declared with size 22 followed by a CMAP. Today the next ID is read from the last two BMHD bytes plus "CM", so the CMAP is never recognised and the size read next is nonsense. With the change, lChunkEnd is twenty-two bytes past the BMHD header, the seek lands exactly on "CMAP", and the walk continues normally.

Some edge cases are worth stating. A FORM size larger than the file is clamped, so the walk stops at the real end without throwing. An odd-sized chunk still has its pad byte counted, as before. A chunk whose declared end runs past lFormEnd is seeked past, and the loop condition then ends the walk. Files with a correct layout behave exactly as today: the same fields are read in the same order, and the compression strings "None", "RLE" and "Unknown" stay as they are.

Tests should cover four cases. A normal ILBM should yield its width, height, plane count and "RLE". The same file with trailing garbage after the FORM should return the same values without an exception. A BMHD declared longer than twenty bytes should still let later chunks be recognised. A file whose first four bytes are not "FORM", but which has "ILBM" at offset 8, should be left unread.

@@ -16,45 +16,65 @@
 		public override void Load( string Filename )
 		{
 			// Reads width, height, bit depth and compression from the BMHD chunk of an IFF FORM
-			// file. Files whose form type is neither "ILBM" nor "PBM " are left unread.
+			// file. Files that do not start with "FORM", or whose form type is neither "ILBM" nor
+			// "PBM ", are left unread.
 			FileStream fileStream = File.OpenRead( Filename );
 			BinaryReader binaryReader = new BinaryReader
 			( fileStream, new System.Text.UTF7Encoding() );
 			try
 			{
 				// Identifies as DeluxePaint image.
-				string strFORM = new string( binaryReader.ReadChars( 4 ) );
+				string strFORM = ReadChunkID( binaryReader );
 
 				// Strongly suspect it's big endian for interchange format.
 				// length = length of the rest of the data block, not including itself and the preceding 8 bytes (FORMsize)
 				uint iChunkSize = FileUtils.SwapUInt32( binaryReader.ReadUInt32() );
 
 				// PBM (planar) or ILBM (interleaved).
-				string strILBM = new string( binaryReader.ReadChars( 4 ) );
+				string strILBM = ReadChunkID( binaryReader );
 
-				// Signature, PBM (planar) or ILBM (interleaved)
-				if( strILBM != "ILBM" && strILBM != "PBM " )
+				// Signature, FORM, then PBM (planar) or ILBM (interleaved)
+				if( strFORM != "FORM" || ( strILBM != "ILBM" && strILBM != "PBM " ) )
 				{
 					binaryReader.Close();
 					fileStream.Close();
 					return;
 				}
 
+				// The FORM size counts the form type and every chunk after it, but not the 8-byte
+				// FORM header. Anything past that, or past the end of a truncated file, is not a chunk.
+				long lFormEnd = 8 + (long)iChunkSize;
+				if( lFormEnd > fileStream.Length )
+				{
+					lFormEnd = fileStream.Length;
+				}
+
 				// IFF values are big-endian, so each read is byte-swapped. IFF pads odd-sized chunks
-				// to an even length, so the skip below adds that byte.
-				while( fileStream.Position < fileStream.Length )
+				// to an even length, so the end of each chunk includes that byte.
+				while( fileStream.Position + 8 <= lFormEnd )
 				{
 					// Who knows what each of these blocks is.
-					string strChunkID = new string( binaryReader.ReadChars( 4 ) );
+					string strChunkID = ReadChunkID( binaryReader );
 					uint iChunkDataSize = FileUtils.SwapUInt32( binaryReader.ReadUInt32() );
+
+					// Where the next chunk starts, whether or not this one is read.
+					long lChunkEnd = fileStream.Position + (long)iChunkDataSize + ( iChunkDataSize & 1 );
 
 					// BMHD (bitmap header).
 					switch( strChunkID )
 					{
 						case "BMHD":
 						{
+							// A BMHD shorter than 20 bytes, or one cut off by the end of the form,
+							// holds no usable header.
+							if( iChunkDataSize < 20 || fileStream.Position + 20 > lFormEnd )
+							{
+								break;
+							}
+
 							// Reads 20 bytes, the full BMHD layout; fields other than size, depth and
-							// compression are read only to move past them.
+							// compression are read only to move past them. Any bytes beyond these 20
+							// are skipped with the rest of the chunk.
 							iWidth = FileUtils.SwapUInt16( binaryReader.ReadUInt16() );
 							iHeight = FileUtils.SwapUInt16( binaryReader.ReadUInt16() );
 
@@ -92,10 +112,12 @@
 
 						// Other chunks, like the color map, are skipped.
 						default:
-						// Skips the chunk body by the size given in its header, and its pad byte.
-						fileStream.Seek( iChunkDataSize + ( iChunkDataSize & 1 ), SeekOrigin.Current );
 						break;
 					}
+
+					// Moves to the next chunk by the size given in this chunk's header and its pad
+					// byte, however much of the body was read.
+					fileStream.Seek( lChunkEnd, SeekOrigin.Begin );
 				}
 			}
 			finally
@@ -104,5 +126,11 @@
 				fileStream.Close();
 			}
 		}
+
+		// Reads a 4-byte IFF identifier as ASCII, so exactly 4 bytes are consumed whatever they hold.
+		static string ReadChunkID( BinaryReader binaryReader )
+		{
+			return Encoding.ASCII.GetString( binaryReader.ReadBytes( 4 ) );
+		}
 	}
 }
